SetAssertDialogs and SetFailDialogs let a developer choose whether a failed check breaks into the debugger or throws, but only AssertWithDetail obeys them. AssertCondition, AssertMessage and the four Fail methods do nothing at all, so a broken assumption reported through them passes unnoticed even when a reaction has been switched on. When AssertWithDetail does throw, the exception carries only a stack trace and loses the caller's message and detail. All of these methods should follow the two settings, and the InvalidOperationException text should begin with whatever the caller supplied, followed by the stack trace.

The two flags, m_breakOnFailure and m_throwOnFailure, are the whole policy for what happens when a check fails. SetAssertDialogs sets the first and SetFailDialogs sets the second. At present the only method that reads them is AssertWithDetail. AssertCondition and AssertMessage have empty bodies, and so do FailMessage, FailObject, FailDetail and FailObjectDetail. A developer who turns on throwing and then writes a plain AssertCondition gets silence, which looks exactly like a passing check.

That silence is worse than a missing method, because the call compiles and reads as a guard. Take AssertMessage(false, "page count mismatch") after SetFailDialogs(true). Today it enters an empty body and returns, so the caller carries on with the bad state. With the new behaviour the same call throws InvalidOperationException, and its text opens with "page count mismatch" on a line of its own, followed by the stack trace.

There is a second gap in the one method that does react. AssertWithDetail accepts message and detail, yet its throw builds the exception text only from new StackTrace(0, true).ToString(). Neither argument is used anywhere in the body. AssertWithDetail(false, "bad offset", "expected 42") therefore throws with a text that starts at the frame line and never mentions an offset. Under the new lines the text is "bad offset", then "expected 42", then the trace. The reader learns what went wrong before working out where.

I want one place that decides on the reaction, because the order matters: breaking is checked before throwing, and one failure never does both. Copying that sequence into six more bodies would invite them to drift apart. So the logic moves into a private ReactToFailure, and each public method only decides whether it has a failure to hand over. The three assertions test their condition. The Fail methods take no condition, so every call to them counts as a failure.

The obvious alternative is to forward to the matching methods on Debug, since the class is described as a wrapper around it. I decide against that. Debug's own assertion goes through the listeners and may show a dialog or end the process, which is a different policy from the two flags here. Debug's methods are also conditional on DEBUG alone, while these also accept TEST, so a TEST-only build would lose the forwarded calls. Following the flags keeps the semantics AssertWithDetail already has.

ReactToFailure itself must not carry the Conditional attributes. The public methods are dropped or kept at their call sites, and once such a call is compiled in, the reaction has to happen. AssertWithDetail works that way now, because its body holds ordinary statements. An unconditional private helper preserves this, whereas a conditional one would add a second filter that depends on the symbols in force where this class is compiled.

The stack trace needs some care after the move. The present StackTrace(0, true) is created inside AssertWithDetail, so its first frame is that method. Created inside a helper with zero skipped frames, it would start at the helper and add a useless line to every report. I skip one frame instead. That only holds if the helper really has a frame of its own, so I mark it with MethodImplOptions.NoInlining, which brings in System.Runtime.CompilerServices. In an optimised build the JIT may still fold away the small public method, in which case the trace simply begins at the caller. That is acceptable, since the caller is the interesting frame.

The helper also gets DebuggerStepThrough, as the public methods have. Without it, Debugger.Break would probably leave the developer standing inside the helper when they want to land at the failing check. The existing behaviour after a break stays: the helper returns, the public method returns, and execution continues past the assertion once the debugger resumes. With both flags on, breaking still wins and nothing is thrown.

The Fail overloads bring two more shapes of input: an object in place of a string, and a category. For the category I use the familiar "category: message" form that Debug's own output uses, so FailDetail("no font", "render") yields "render: no font" as its first line. Today that call yields nothing. When no category is given, the message stands alone without a stray prefix.

For the object overloads I pass the object itself down to the helper and do not convert it in FailObject. The conversion then happens only when an exception is actually being built. With both flags off, or with breaking on, no ToString runs, so a failing call costs almost nothing more than it does now and cannot trigger side effects in someone's ToString. If a ToString throws while the text is being built, that exception reaches the caller in place of ours. I accept that in a debugging aid, and swallowing it would hide another fault.

Missing text has to stay harmless. AssertCondition has no message at all, and callers may pass null or an empty string to the others. DescribeFailure only adds a line for a part that has content, so AssertCondition(false) with throwing on gives the trace alone, the same kind of text AssertWithDetail gives today. A null object is treated as no message, with a category still shown if there is one. The trace always comes last, so an empty description leaves no blank line in front.

Compatibility rests mostly on the defaults. Both flags are false until a setter runs, and in that state every one of these methods still returns quietly. The visible differences appear only where somebody has opted in: calls that were silent now break or throw, and the exception text of AssertWithDetail gains leading lines. The exception type stays InvalidOperationException. Code that enables throwing and also uses the Fail methods as a kind of printing would start to see exceptions, so callers of those four methods still have to be checked for that.

Several comments become false with this change, and they matter because they are the only description of the policy. The opening comment speaks of a failed detailed assertion and tells the reader to run the setters before AssertWithDetail. The summaries on both flags and the remarks inside both setters name that one method as well. They should all speak of failed assertions and Fail calls, and the opening comment should say what the exception text contains.

Tests should run with DEBUG or TEST defined for the test code, otherwise the calls vanish. With throwing on and breaking off, each of the seven methods should throw InvalidOperationException, and the text should start with the supplied parts in the order category and message, detail, trace. A true condition should not throw, and with both flags off nothing should throw, including a FailObject whose ToString would itself throw, which pins down the late conversion. The flags are static, so every test has to reset them afterwards. The breaking path is best checked by hand under a debugger.

@@ -1,23 +1,27 @@
 /*
  * Wraps System.Diagnostics.Debug behind static members and adds two flags that decide how a failed
- * detailed assertion reacts. IndentLevel, IndentSize, Listeners and AutoFlush pass straight
+ * assertion or a Fail call reacts. IndentLevel, IndentSize, Listeners and AutoFlush pass straight
  * through to Debug, so a change made here is seen by every other Debug or trace user in the
- * process. Every method carries Conditional("DEBUG") and Conditional("TEST"), so the compiler
- * drops calls to it, argument expressions included, unless the calling code defines one of those
- * symbols. SetAssertDialogs and SetFailDialogs must run before AssertWithDetail for their settings
- * to apply; until then both flags are false and a failed check returns quietly.
+ * process. Every public method carries Conditional("DEBUG") and Conditional("TEST"), so the
+ * compiler drops calls to it, argument expressions included, unless the calling code defines one
+ * of those symbols. SetAssertDialogs and SetFailDialogs must run before the Assert and Fail
+ * methods for their settings to apply; until then both flags are false and a failure returns
+ * quietly. When a failure throws, the exception text holds what the caller supplied, followed by
+ * the stack trace.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 internal class DebugFacade
 {
    /// <summary>
-   /// When true, a failed AssertWithDetail stops in the debugger; only SetAssertDialogs sets it.
+   /// When true, a failed assertion or a Fail call stops in the debugger; only SetAssertDialogs
+   /// sets it.
    /// </summary>
    private static bool m_breakOnFailure;
    /// <summary>
-   /// When true and m_breakOnFailure is false, a failed AssertWithDetail throws; only
+   /// When true and m_breakOnFailure is false, a failed assertion or a Fail call throws; only
    /// SetFailDialogs sets it.
    /// </summary>
    private static bool m_throwOnFailure;
@@ -100,7 +104,7 @@
    [Conditional("TEST")]
    public static void SetAssertDialogs(bool enabled)
    {
-       // Enabling this makes failed AssertWithDetail calls break into the debugger.
+       // Enabling this makes failed assertions and Fail calls break into the debugger.
        m_breakOnFailure = enabled;
    }
 
@@ -109,8 +113,8 @@
    [Conditional("TEST")]
    public static void SetFailDialogs(bool enabled)
    {
-       // Enabling this makes failed AssertWithDetail calls throw InvalidOperationException, unless
-       // breaking is also enabled.
+       // Enabling this makes failed assertions and Fail calls throw InvalidOperationException,
+       // unless breaking is also enabled.
        m_throwOnFailure = enabled;
    }
 
@@ -126,6 +130,10 @@
    [Conditional("TEST")]
    public static void AssertCondition(bool condition)
    {
+       if (!condition)
+       {
+           ReactToFailure(null, null, null);
+       }
    }
 
    [DebuggerStepThrough]
@@ -133,6 +141,10 @@
    [Conditional("TEST")]
    public static void AssertMessage(bool condition, string message)
    {
+       if (!condition)
+       {
+           ReactToFailure(null, message, null);
+       }
    }
 
    [DebuggerStepThrough]
@@ -140,26 +152,61 @@
    [Conditional("TEST")]
    public static void AssertWithDetail(bool condition, string message, string detail)
    {
-       // Order matters: a passing condition returns at once, breaking is checked before throwing,
-       // and with both flags false the failure is ignored.
-       if (condition)
-       {
-           return;
-       }
+       if (!condition)
+       {
+           ReactToFailure(null, message, detail);
+       }
+   }
+
+   /// <summary>
+   /// Applies the two failure flags to one failure. It is not Conditional, so a public call that
+   /// was compiled in always reaches it, and it is never inlined, because the stack trace skips
+   /// exactly its own frame.
+   /// </summary>
+   [DebuggerStepThrough]
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private static void ReactToFailure(string category, object subject, string detail)
+   {
+       // Order matters: breaking is checked before throwing, and with both flags false the failure
+       // is ignored.
        if (m_breakOnFailure)
        {
            Debugger.Break();
            // Returning here means one failure never both breaks and throws; once the debugger
-           // resumes, the caller continues past the assertion.
+           // resumes, the caller continues past the failure.
            return;
        }
        if (m_throwOnFailure)
        {
-           // The exception message is the stack trace text, starting at this method's own frame
-           // and, because the second argument is true, including file and line details where
-           // symbols are available.
-           throw new InvalidOperationException(new StackTrace(0, true).ToString());
-       }
+           // The trace starts at the public method that reported the failure and, because the
+           // second argument is true, includes file and line details where symbols are available.
+           string trace = new StackTrace(1, true).ToString();
+           throw new InvalidOperationException(DescribeFailure(category, subject, detail) + trace);
+       }
+   }
+
+   /// <summary>
+   /// Builds the lines that precede the stack trace; a part without content adds no line. The
+   /// subject is converted to text only here, so an ignored failure never calls its ToString.
+   /// </summary>
+   [DebuggerStepThrough]
+   private static string DescribeFailure(string category, object subject, string detail)
+   {
+       string headline = subject == null ? null : subject.ToString();
+       if (!string.IsNullOrEmpty(category))
+       {
+           headline = category + ": " + headline;
+       }
+       string description = string.Empty;
+       if (!string.IsNullOrEmpty(headline))
+       {
+           description += headline + Environment.NewLine;
+       }
+       if (!string.IsNullOrEmpty(detail))
+       {
+           description += detail + Environment.NewLine;
+       }
+       return description;
    }
 
    [DebuggerStepThrough]
@@ -237,6 +284,7 @@
    [Conditional("TEST")]
    public static void FailMessage(string message)
    {
+       ReactToFailure(null, message, null);
    }
 
    [DebuggerStepThrough]
@@ -244,6 +292,7 @@
    [Conditional("TEST")]
    public static void FailObject(object value)
    {
+       ReactToFailure(null, value, null);
    }
 
    [DebuggerStepThrough]
@@ -251,6 +300,7 @@
    [Conditional("TEST")]
    public static void FailDetail(string message, string category)
    {
+       ReactToFailure(category, message, null);
    }
 
    [DebuggerStepThrough]
@@ -258,6 +308,7 @@
    [Conditional("TEST")]
    public static void FailObjectDetail(object value, string category)
    {
+       ReactToFailure(category, value, null);
    }
 
    [DebuggerStepThrough]
